The build sidebar does not list entries in a dependable order when they tie. Items with the same display name can come out in either order. Fleet memberships that tie on type, fleet category and fleet name can also swap places each time the working lists are refilled and re-sorted, so the sidebar may shuffle between refreshes. Tied entries should keep the order they were added in.

Both per-category sorts hand a comparison delegate to List.Sort. For Items the comparison looks only at DisplayName. For NonSim_BuildSidebarWorking it looks at the type's DisplayName, then Fleet.Category, then Fleet.GetName(), and returns 0 when all three match. List.Sort is an introspective sort and is not stable. Whenever the comparer returns 0, the relative order of those two entries is not defined. The existing comment on the Items sort already admits this. For Items it means two entities with the same display name can appear in either order. The working list is cleared, refilled and sorted again through the static helpers on every rebuild, so there it is worse: tied memberships can trade places from one rebuild to the next and make the sidebar visibly jitter.

The comparers themselves suggest one fix: keep adding tie-break keys. But the fleet comparer has already run out of keys it can reach in this class. A tie on the type's display name, fleet category and fleet name is a genuine tie as far as these lines know. Inventing further keys would mean relying on members of Fleet.Membership or GameEntityTypeData that this class does not touch today. Another option is to record each element's original index in a dictionary and compare on it last. That fails when the same element appears twice in a list, which is possible for Items because each GameEntityTypeData adds itself once per category name it lists. A small stable insertion sort avoids both problems. It is generic over List<T> and Comparison<T>, both already in scope, and it accepts the same anonymous delegates unchanged. So both call sites only change which method receives the delegate.

The cost is quadratic in the worst case. These lists hold a category's entries or the memberships shown for it, which is probably tens of elements. A working list refilled in roughly the same order each time is already close to sorted, and then insertion sort runs in near-linear time. The helper is private and static, and nothing outside this class sees it. The comparers, the public methods and the early return on an empty working list stay exactly as they are. The Items comment that describes the instability becomes false and needs rewording, while the working-list comment about returning 0 stays true. The category-level sort of SortedCategories is a separate list and out of scope.

Take Items filled in load order as A("Turret"), B("Turret"), C("Fighter"). Today the result is C first, followed by A and B in an unspecified order. Afterwards it is always C, A, B. For the working list, say memberships m1 and m2 have the same type, and their fleets have equal category and equal name. If they are filled as m1, m2, today they can come out m2, m1 on some rebuilds. Afterwards they always stay m1, m2, and an entry that compares lower still moves ahead of both.

A test should fill a list with several entries sharing one display name, interleaved with others, sort it, and check two things: the tied entries keep their insertion order, and the untied ones end up correctly ordered. It should also repeat the sort on an already sorted list and assert the order does not change. A one-element list and an empty list should pass through untouched.

@@ -45,11 +45,30 @@
             #endregion
         }
 
+        /// <summary>
+        /// Sorts the list with an insertion sort, which keeps entries the comparison calls equal in
+        /// the order they already had. List.Sort does not promise that.
+        /// </summary>
+        private static void StableSort<T>( List<T> Target, Comparison<T> Comparer )
+        {
+            for ( int i = 1; i < Target.Count; i++ )
+            {
+                T current = Target[ i ];
+                int j = i - 1;
+                while ( j >= 0 && Comparer( Target[ j ], current ) > 0 )
+                {
+                    Target[ j + 1 ] = Target[ j ];
+                    j--;
+                }
+                Target[ j + 1 ] = current;
+            }
+        }
+
         public void HandleSortingOfAllItemsAtVeryEnd()
         {
-            // Items compare by DisplayName only, and List.Sort is not stable, so items with equal
-            // names may end up in either order.
-            this.Items.Sort( delegate( GameEntityTypeData Left, GameEntityTypeData Right )
+            // Items compare by DisplayName only; the sort is stable, so items with equal names keep
+            // the order in which they were added.
+            StableSort( this.Items, delegate( GameEntityTypeData Left, GameEntityTypeData Right )
             {
                 int comp = Left.DisplayName.CompareTo( Right.DisplayName );
                 return comp;
@@ -62,8 +81,9 @@
                 return;
             // Ties on the type's display name fall to fleet category and then to fleet name. For
             // example, two memberships of the same type in fleets "Alpha" and "Beta" of equal
-            // category sort Alpha first. When all three keys match, the comparer returns 0.
-            this.NonSim_BuildSidebarWorking.Sort( delegate( Fleet.Membership Left, Fleet.Membership Right )
+            // category sort Alpha first. When all three keys match, the comparer returns 0 and the
+            // stable sort keeps those memberships in the order the list was filled.
+            StableSort( this.NonSim_BuildSidebarWorking, delegate( Fleet.Membership Left, Fleet.Membership Right )
             {
                 int comp = Left.TypeData.DisplayName.CompareTo( Right.TypeData.DisplayName );
                 if ( comp != 0 )
